Module windows forget where the operator put them. Every time the map, log or cluster window is closed or docked and then opened again, it comes back at its stock size and place, so a carefully arranged second monitor has to be rebuilt by hand. While the app is running, each view should come back where it was last seen, at the same size, and maximized if it was maximized. If that spot can no longer be reached, for example because a monitor was unplugged, the window should open at its usual defaults. Remembering across app restarts is not needed.

A module window lives for one opening only. When it goes away through its own close box, the Closed handler tells the shell so that a reopen gets a fresh window, and when the dock takes it, DockingClose sets _docking and closes it. Either way the instance is finished, and its position, size and maximized state go with it. Nothing in the Closed handler carries any of that over to the next window of the same view.

The other end of the problem is the constructor. It sets the per-view dimensions, subscribes to Closed and mounts the cockpit, and at no point does it look at how an earlier window was arranged. As I know the program, ModuleDock makes a new ModuleWindow by id each time and calls DockingClose to take it back, so an operator who docks and undocks the cluster a few times an evening arranges it afresh each time.

Since the windows are disposable, the memory has to live outside any one of them. I use a static dictionary keyed by _view, which holds a small value: position, client size and whether the window was maximized. Keying on _view rather than on the raw constructor argument means two arguments that end up as the same view also share one remembered place.

I considered having the dock own this, as it creates and closes the windows. But the window knows best when its own geometry is meaningful, and both ways out already meet in its Closed handler. Keeping it here also leaves the constructor and DockingClose with the signatures the dock uses. I also leave out writing to disk: that would bring in a stored format and a question of where it belongs, and the annoyance is about reopening within a session.

The simplest version would read Position and ClientSize when the window closes. That goes wrong as soon as the window is maximized or minimized, because the numbers then describe the maximized frame or a parked icon, not the place the user chose. So I track the arrangement while the window is open, in _placement, and Closed only copies the last good value into the dictionary. It also means the Closed handler never asks a window that is already gone for its geometry.

CapturePlacement is where the states are told apart. In the Normal state it records position and size with Maximized false. In the Maximized state it keeps the normal bounds it already has and only turns the flag on. Minimized and full screen match neither case, so a window closed from the taskbar while minimized is remembered as it was before, including whether it was maximized.

Timing needs care. When a window is maximized, the platform may announce the new position before WindowState has changed, and an immediate capture would then store the maximized corner as the normal place. I therefore post the capture to the UI thread, as the message forward in this class does, so it reads the state after the change has settled. A _capturePending flag folds the stream of move events during a drag into one waiting capture at a time. On a window manager that reports state and geometry in separate steps the order is probably less tidy, so a maximize on Linux is worth trying by hand.

The triggers are Opened, PositionChanged and changes of ClientSizeProperty or WindowStateProperty. Opened matters because a window that the user never moves, or maximizes straight away, still needs normal bounds to start from. A capture that runs before the window is shown or after it has closed finds IsVisible false and does nothing.

Restoring happens in the constructor once the per-view dimensions are in place, so the remembered size overrides the default while the minimums still apply. WindowStartupLocation becomes Manual, because otherwise a centering rule could override the position. RestorePlacement also seeds _placement with the remembered value; without that, a window restored as maximized and closed again untouched would have no normal bounds to pass on. If the dock sets a position of its own after construction, that would still win, so this has to be checked there.

Take a cluster window the user drags to pixel position 2200, 140 and stretches to 1500 by 900. Under the present lines those four numbers are lost when it closes, and the next cluster window opens with its stock dimensions wherever the platform or the markup puts it. Under the new lines Closed stores them under "cluster", and the next constructor sets Position to 2200, 140, Width to 1500 and Height to 900. If the user had maximized it afterwards, the new window opens maximized and still has those bounds to return to.

Now suppose the second monitor is unplugged and one screen remains, 1920 pixels wide at scaling 1. Restoring blindly would put the window entirely out of sight, which is worse than forgetting it. IsReachable lays a strip 32 pixels high along the top of the remembered window and intersects it with each screen's working area. Starting at 2200 the overlap is empty, so RestorePlacement returns early and the defaults stand. At a left edge of 1850 only 70 pixels would show, under the 120 I ask for, and it is rejected too; at 1780 there are 140, and with the height in view it is accepted.

The check works on the title strip rather than the whole window because the title bar is what the user needs in order to drag the window back. A window hanging off the bottom or side on purpose is legitimate and should return as it was. Half the strip's height has to be in view as well, so a window whose bar sits above the top of the screen is not treated as reachable. Units differ here: position and working area are in pixels while the client size is device-independent, so the width is multiplied by each screen's Scaling before the comparison.

Some limits I accept. A window moved to another monitor by a keyboard shortcut while maximized keeps its older normal bounds, so it probably reopens on the monitor where it was last in the normal state. And when the remembered place is unreachable I drop the size and the maximized flag along with it, since a size chosen for a large monitor may not suit the one that is left.

The existing close behaviour has to hold: the copy into the dictionary comes before the _docking test, so it happens on both ways out, and DockModule is still called only when the dock did not start the close. Tests should pin down a normal move and resize surviving a close through the X box and through DockingClose, maximized closing and reopening with the earlier normal bounds intact, a minimized close not storing the parked position, views not sharing a place with one another, and an unreachable position falling back to the defaults.

@@ -7,14 +7,26 @@
 
 /// <summary>
 /// A module window: the same cockpit deck, served by the same local server,
-/// opened on the map, log or cluster view.
+/// opened on the map, log or cluster view. While the app runs, each view comes
+/// back where it was last seen.
 /// </summary>
 public partial class ModuleWindow : Window
 {
+    // Part of the title bar that must be on a screen before a remembered place is
+    // used again, in pixels: enough to grab the window and drag it.
+    private const int TitleStripHeight = 32;
+    private const int TitleStripGrip = 120;
+
+    // Where each view was last seen. A window lives for one opening only, so this
+    // is kept outside of it. Touched on the UI thread only.
+    private static readonly Dictionary<string, WindowPlacement> Placements = new();
+
     private readonly string _view;
     private NativeWebView? _liveWeb;
     private bool _ready;
     private bool _docking;
+    private bool _capturePending;
+    private WindowPlacement? _placement;
 
     public string View => _view;
 
@@ -45,15 +57,75 @@
             MinWidth = 860;
             MinHeight = 520;
         }
+        // After the defaults above, so a remembered size wins over them.
+        RestorePlacement();
+        TrackPlacement();
         // Subscribed before navigation starts, so a close during loading is still reported.
         Closed += (_, _) =>
         {
+            // Docked or closed, the next window of this view takes over the place.
+            if (_placement is { } last) Placements[_view] = last;
             // Closed by its own X box: let the shell know, so a reopen gets a
             // fresh window instead of finding this dead one.
             if (_docking) return;
             MainWindow.Current?.DockModule(_view);
         };
         MountLiveCockpit();
+    }
+
+    /// <summary>Puts the window where this view was last seen, if that is still on a screen.</summary>
+    private void RestorePlacement()
+    {
+        if (!Placements.TryGetValue(_view, out var last) || !IsReachable(last)) return;
+        // Seeded here, so a window that opens maximized still knows its normal bounds.
+        _placement = last;
+        WindowStartupLocation = WindowStartupLocation.Manual;
+        Position = last.Position;
+        Width = last.Size.Width;
+        Height = last.Size.Height;
+        if (last.Maximized) WindowState = WindowState.Maximized;
+    }
+
+    private void TrackPlacement()
+    {
+        // Opened covers the window that is never moved, or is maximized right away.
+        Opened += (_, _) => QueueCapture();
+        PositionChanged += (_, _) => QueueCapture();
+        PropertyChanged += (_, e) =>
+        {
+            if (e.Property == ClientSizeProperty || e.Property == WindowStateProperty)
+                QueueCapture();
+        };
+    }
+
+    private void QueueCapture()
+    {
+        // Position can change before WindowState does when the window is maximized, so the
+        // reading waits until both have settled. One waiting capture is enough for a drag.
+        if (_capturePending) return;
+        _capturePending = true;
+        Avalonia.Threading.Dispatcher.UIThread.Post(() =>
+        {
+            _capturePending = false;
+            CapturePlacement();
+        });
+    }
+
+    private void CapturePlacement()
+    {
+        // Not shown yet, or already closed: the bounds mean nothing.
+        if (!IsVisible) return;
+        switch (WindowState)
+        {
+            case WindowState.Normal:
+                _placement = new WindowPlacement(Position, ClientSize, false);
+                break;
+            case WindowState.Maximized when _placement is { } seen:
+                // Keep the normal bounds, so leaving maximized has somewhere to go.
+                _placement = seen with { Maximized = true };
+                break;
+            // Minimized and full screen leave the last reading as it is.
+        }
     }
 
     private void MountLiveCockpit()
@@ -128,7 +200,10 @@
         Avalonia.Threading.Dispatcher.UIThread.Post(() => MainWindow.Current?.DispatchFromPop(copy));
     }
 
-    /// <summary>Hand the window over to the dock: it closes, without asking twice.</summary>
+    /// <summary>
+    /// Hand the window over to the dock: it closes, without asking twice. Its place is
+    /// remembered all the same, for when the view is undocked again.
+    /// </summary>
     public void DockingClose()
     {
         // Set before Close so the Closed handler skips the shell callback.
@@ -153,10 +228,27 @@
         catch { }
     }
 
+    /// <summary>Whether enough of the title bar would be on a screen to drag the window.</summary>
+    private bool IsReachable(WindowPlacement placement)
+    {
+        foreach (var screen in Screens.All)
+        {
+            // The size is device-independent; the position and the screen areas are in pixels.
+            var width = (int)(placement.Size.Width * screen.Scaling);
+            var strip = new PixelRect(placement.Position, new PixelSize(width, TitleStripHeight));
+            var seen = screen.WorkingArea.Intersect(strip);
+            if (seen.Width >= TitleStripGrip && seen.Height * 2 >= TitleStripHeight) return true;
+        }
+        return false;
+    }
+
     private static string TitleOf(string view) => view switch
     {
         "log" => I18n.T("win.log"),
         "cluster" => I18n.T("win.cluster"),
         _ => I18n.T("win.map"),
     };
+
+    /// <summary>The normal bounds of a window, and whether it was maximized over them.</summary>
+    private readonly record struct WindowPlacement(PixelPoint Position, Size Size, bool Maximized);
 }
